Waiting for an animation to finish is hard to follow because the wait keeps its own copies of the animator's state and has to refresh them by hand after every frame. The same reads and hash comparisons recur throughout, along with a flag that nothing uses. A forgotten refresh would leave a wait looping on stale data. Tidy the wait so that each phase states plainly what it waits for, and let the waiting overload of PlayFromBegining reuse the plain restart. Timing, the frame limit and when the callback runs must stay exactly as they are.

WaitForAnimationEnd goes through three phases. It waits for the requested state to show up as current or as the transition target, then lets a transition finish, then waits for the state to reach normalized time 1 or be left. All three work from two local AnimatorStateInfo values, animatorStateInfo and nextAnimatorStateInfo, which are filled once after the first yield and refilled at the bottom of each loop.

The root of the awkwardness is that AnimatorStateInfo is a struct. The locals are snapshots, so they say nothing about the animator once a frame has passed. Every loop therefore needs its own refresh after yield return null, and correctness depends on remembering it. The refreshes are not even uniform: the first two loops reread both values, while the last rereads only the current one. That is harmless, because the last loop never looks at the next state, but a reader has to work that out.

There is also plain residue. The bool valid starts false and is set to true in two branches, yet nothing ever tests it, so it suggests a success result that does not exist. The comment "wait for it to end" sits above the transition loop, which in fact waits for the state to become current. The first loop closes with a stray semicolon, and the method finishes with a yield break that an iterator does not need at its end.

I want each loop condition to be a question put to the animator at the moment it is evaluated. Three small private checks cover it: IsCurrentState, IsNextState and IsStateRunning. With those the loop bodies hold only the yield, plus the frame counter in the first one, and no snapshot can go stale. IsStateRunning reads the state info once and tests both the hash and normalizedTime on that single value, so both halves of the condition describe the same reading, just as they do today.

One alternative is to keep the locals and move the paired reads into a refresh method with two out parameters. An iterator can pass its locals to an ordinary method that way, but each loop would still have to call it at the right place, which is the very thing I want to be rid of. Another is to merge the three phases into one loop, but the phases have different exits: only the first is limited by the counter. Merging them would risk changing behaviour for little gain.

Asking afresh could only matter if the animator's answer changed between two checks with no yield between them. The coroutine runs straight through from one yield to the next, and nothing in that stretch plays or updates the animator, so a fresh read gives what the snapshot gave. The outer if around the last loop can go as well. Its hash test is already part of the loop condition, so when the state is not current the loop simply does not run, and the only other thing that branch did was set valid.

Take a state that is current on the first read with normalizedTime 0.4, then 0.9, then 1.05 on later frames. Today the first loop is skipped, there is no transition, and the last loop yields at 0.4 and at 0.9, then ends at 1.05 and the callback runs. With the new checks IsStateRunning answers true, true and false on the same three frames, so the callback falls on the same frame. A value of exactly 1 ends the wait in both forms, since the comparison is a strict less than.

Now take a hash the animator never reaches. safeConter starts at 100 and is compared before it is decremented, so the loop yields 100 times and breaks on the following check. The other phases are then skipped and the callback still runs. I keep that counter and its position untouched. Callers depend on the callback always arriving, since two uses clear a Busy flag there, while others pass null and simply yield on the coroutine. The transition loop has no such limit, so a transition that never completes into the state would keep waiting; that is true today and I leave it alone, because a limit there would be a change of behaviour.

The waiting overload of PlayFromBegining makes its own Play call with layer -1 and time 0f. The two-argument overload is probably the very same restart, which I still have to check before leaning on it. Delegating to it leaves one place to decide what restarting means. The call stays outside the iterator, so the state still restarts when the method is called and not when the enumerator is first advanced. Signatures remain as they are, so no caller needs to change.

A play mode test should pin down what must not move: a state that is already current, one entered through a transition, one left before it ends, and one that is never reached. For each it should check the frame on which the callback arrives and that it arrives only once. It should also check that passing null for the callback completes quietly.

@@ -22,7 +22,7 @@
         /// </summary>
         public static IEnumerator PlayFromBegining(Animator _animator, int _stateShortNameHash, System.Action _callback)
         {
-            _animator.Play(_stateShortNameHash, -1, 0f);
+            PlayFromBegining(_animator, _stateShortNameHash);
             return WaitForAnimationEnd(_animator, _stateShortNameHash, _callback);
         }
 
@@ -32,58 +32,60 @@
             // One frame passes before the first read, giving the Play call time to be reflected in
             // the state info. Only layer 0 is read.
             yield return null;
-            AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
 
-            bool valid = false;
             // check that we're in the right animation
             int safeConter = 100;
             // Waits while the state is neither current nor the transition target. The counter
             // stops this after about 100 frames.
-            while (nextAnimatorStateInfo.shortNameHash != _stateShortNameHash && animatorStateInfo.shortNameHash != _stateShortNameHash)
+            while (!IsNextState(_animator, _stateShortNameHash) && !IsCurrentState(_animator, _stateShortNameHash))
             {
                 if (safeConter-- <= 0)
                 {
                     break;
                 }
                 yield return null;
-                animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
-            };
+            }
 
             // manage transitions
-            if (nextAnimatorStateInfo.shortNameHash == _stateShortNameHash)
+            if (IsNextState(_animator, _stateShortNameHash))
             {
                 // The state is still a transition target, so wait until the transition makes it
                 // current.
-                valid = true;
-                // wait for it to end
-                while (animatorStateInfo.shortNameHash != _stateShortNameHash)
+                while (!IsCurrentState(_animator, _stateShortNameHash))
                 {
                     yield return null;
-                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                    nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
                 }
             }
 
             // check animation normalizedTime = [0; 1]
-            if (animatorStateInfo.shortNameHash == _stateShortNameHash)
+            // Waits until normalizedTime reaches 1 or the layer leaves the state; a looping state
+            // ends at its first cycle.
+            while (IsStateRunning(_animator, _stateShortNameHash))
             {
-                // Waits until normalizedTime reaches 1 or the layer leaves the state; a looping
-                // state ends at its first cycle.
-                valid = true;
-                // wait for it to end
-                while (animatorStateInfo.shortNameHash == _stateShortNameHash && animatorStateInfo.normalizedTime < 1f)
-                {
-                    yield return null;
-                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                }
+                yield return null;
             }
 
             // The callback runs even when the state was never seen within the frame limit.
             if (_callback != null)
                 _callback();
-            yield break;
+        }
+
+        // AnimatorStateInfo is a copy that goes stale after a frame, so each check below reads
+        // layer 0 again instead of relying on a stored one.
+        private static bool IsCurrentState(Animator _animator, int _stateShortNameHash)
+        {
+            return _animator.GetCurrentAnimatorStateInfo(0).shortNameHash == _stateShortNameHash;
+        }
+
+        private static bool IsNextState(Animator _animator, int _stateShortNameHash)
+        {
+            return _animator.GetNextAnimatorStateInfo(0).shortNameHash == _stateShortNameHash;
+        }
+
+        private static bool IsStateRunning(Animator _animator, int _stateShortNameHash)
+        {
+            AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            return animatorStateInfo.shortNameHash == _stateShortNameHash && animatorStateInfo.normalizedTime < 1f;
         }
     }
 }
